The tests of the settings list screens cover rows that are added there, but never a row that already exists and is corrected. Renaming a room is everyday work in a hotel, and nothing shows that the new name reaches the room calendar, or that closing the screen without saving leaves the old name alone. Please cover both, so that a break in either is noticed.

The step just above OnMainWindow ends by pressing btSave, so a save is always attempted for whatever is typed through it, and as far as I know the program's tests it is only used for new rows. A stored row that is altered probably takes another way through the screen's save, an update instead of an insert, and that way can break while every added row still arrives. The opposite promise is also open: a value typed and then abandoned must not reach the table.

I want one small helper that finds a row by the value it holds in a column, puts the new value there, and presses btSave only when told to. The choice between saving and not saving belongs in an argument, because the two cases should differ in nothing else. Working on the DataRow of the screen's table is simpler than moving the grid's current row first, and Single makes the helper fail loudly if the room is missing or held twice. I keep it private and leave the signature of OnMainWindow as it is, since the main window job tests call it too.

For the outcome I prefer the room calendar to a second look at the screen. A reopened screen would only prove that it agrees with itself, while the calendar is what the program makes of the stored rows. The calendar is built anew for each reading, so that the second answer cannot be left over from the first. The reading sits in a local function of the test, as it is needed twice there and nowhere else in it.

Take room 102 and the new name 103. At present no test tries this pair, so a save that dropped altered rows could go unnoticed here. With the new test, the first pass types 103 and closes: the calendar must still hold 102 and must not hold 103. The second pass types the same and saves: the calendar must hold 103 and no longer 102. Checking both names each time matters, because a save that inserted a second room would satisfy a check for 103 alone. The count of three rows in tblSIRoomsNames at the end pins the same thing in the table itself, where a duplicate could otherwise hide from the calendar.

The unsaved case comes first on purpose: the second pass looks up 102 again, so it also fails if the abandoned name was stored after all. I make no claim about messages during a successful save, since whether the screen confirms one is not what this test is about. That the calendar lists rooms without guests is probably so, and still has to be checked when the test is run. The parameters test that follows keeps its name and its body, and the new case stands before it as a test of its own.

@@ -78,6 +78,14 @@
             ((Button)frm.Controls["btSave"]).PerformClick();
         }
 
+        /// <summary>Types sNew over sOld in the column sColumn of the one row that holds it; saved only if bSave, as by a user who thinks better of it.</summary>
+        private static void Change(BCTblGridForm frm, DataTable dt, string sColumn, string sOld, string sNew, bool bSave)
+        {
+            dt.Rows.Cast<DataRow>().Single(dr => dr[sColumn].ToString() == sOld)[sColumn] = sNew;
+            if (bSave)
+                ((Button)frm.Controls["btSave"]).PerformClick();
+        }
+
         internal static void OnMainWindow(CTestDb db, Action<Form1, CSettings> fnTest)
         {
             db.Token.eUserPermission = eUserPermission_t.Admin;
@@ -138,6 +146,33 @@
         }
 
         [Fact]
+        public void RoomsScreen_ARoomRenamedThereIsRenamedOnTheCalendar_ButKeepsItsNameWhenTheScreenIsClosedUnsaved()
+        {
+            using (CTestDb db = ReservationTests.Hotel())
+                OnMainWindow(db, (frmMain, oSettings) =>
+                {
+                    Func<string[]> fnCalendarRooms = () =>
+                    {
+                        CRoomCalendar RoomCal = new CRoomCalendar(db.Token, db.mdb, eRoomCalMode_t.Attendance);
+                        RoomCal.Init(DateTime.Today, ePeriod_t.Week, eRoomCalMode_t.Attendance);
+                        RoomCal.Fill(DateTime.Today);
+                        return XDocument.Parse(RoomCal.GetXml(ePeriod_t.Week)).Descendants("iRoomId").Select(x => x.Value).ToArray();
+                    };
+
+                    Edit(frmMain, "mngRoomsToolStripMenuItem", (frm, dt) => Change(frm, dt, "sRoomName", "102", "103", false));
+                    string[] asRooms = fnCalendarRooms();
+                    Assert.Contains("102", asRooms);
+                    Assert.DoesNotContain("103", asRooms);
+
+                    Edit(frmMain, "mngRoomsToolStripMenuItem", (frm, dt) => Change(frm, dt, "sRoomName", "102", "103", true));
+                    asRooms = fnCalendarRooms();
+                    Assert.Contains("103", asRooms);
+                    Assert.DoesNotContain("102", asRooms);
+                    Assert.Equal(3, db.Count("tblSIRoomsNames"));   // renamed, not added beside the old one
+                });
+        }
+
+        [Fact]
         public void ParamsScreen_ShowsItsSettings_AndTheSmtpServerSetThereIsTheOneCMailingSendsThrough()
         {
             using (CTestDb db = ReservationTests.Hotel())
